The upgrade to schema version 8 rewrites stored texts while the query that lists those rows is still open on the same connection. SQLite does not define whether such a query sees rows changed underneath it, so a row could be fetched again and have its text replaced twice. The upgrade to version 3 already finishes reading before it writes, but each step has its own hand-written loop. We want both steps to finish reading before the first write, through the same code. Upgrade results must otherwise stay the same, and rows whose text does not change must still not be written.

Two of the upgrade steps are not just fixed statements. They read rows, work out a new string for each row, and write that string back by id. The version 3 step gives every id a fresh GUID string, and the version 8 step applies two text replacements to a stored text. The two steps have the same shape, but today they handle the order of reading and writing differently.

The version 3 step does it safely. It collects the ids into `appliedIds`, disposes the reader, and only then runs one update per id. The version 8 step opens a `SqliteDataReader` on `command`, creates `updateCommand` on the same connection, and calls `updateCommand.ExecuteNonQuery()` inside the `while (reader.Read())` loop. The SELECT is therefore still being stepped while rows are changed.

SQLite permits this, but it makes no promise about the result. When a row is modified on the same connection after a query has started and before it has finished, it is undefined whether the query sees the change. If the change moves the row within whatever index or order the query walks, the row can turn up again later in the same scan. Whether that happens depends on the query plan, which is a poor thing for an upgrade to depend on.

A second visit matters because the replacements need not be idempotent. To illustrate with invented strings, suppose the first replacement turns "x" into "xx" and the second finds nothing. Row 7 holds "ax", so the present loop computes "axx" and writes it at once. If the open query then returns row 7 again, `original` is now "axx", `updated` becomes "axxxx", and the row is written a second time with a wrong value. Nothing in the loop can notice this, because it only compares `updated` with the text it has just read.

With the reading finished first, the same row gives one entry, id 7 paired with "axx". The reader is disposed, one update binds "axx" and 7, and the stored text ends as "axx" whatever plan SQLite picks. No update has run while the query is active, so the query cannot return a text that this step has already rewritten.

One way to fix it is to copy the list approach from version 3 into version 8 and leave the rest alone. That would work, but it would give us two hand-written loops that read ids, keep them, bind a value and an id, execute and clear. The ordering rule would then exist only as a comment in each loop, and the next step of this kind could get it wrong again. I prefer to put the rule in one place that both steps call.

So I split the work into two helpers inside `MigrationSteps`. `CollectRowValuesAsync` runs the query already set on a command, takes the id from column 0, asks a delegate for the new value, and returns id and value pairs after closing the reader. `WriteRowValues` takes those pairs and runs one update for each. Because the list is complete before it can be passed on, a caller that uses the two together cannot interleave reads and writes by accident.

The two steps differ in their SQL, in the name of the value parameter, in how the new value is made and in whether a row can be skipped. Version 3 always has a value, so its delegate returns `Guid.NewGuid().ToString()`. Version 8 must skip rows whose text does not change, so I let a null value mean that the row is left out. `RewriteStoredText` holds the two replacements in their present order, so the second one still works on the output of the first, and it returns null when the result equals the original. With the invented strings above, a row holding "b" gives null and causes no update, just as the present `updated != original` check skips it.

For version 3 the outcome does not change. Take a query that returns ids 4 and 9. Today the list holds 4 and 9, and the loop generates a GUID for each as it writes. Afterwards the list holds 4 with one GUID and 9 with another, and the same two updates run in the same order. The GUIDs are generated slightly earlier, during the read instead of just before the write, which nothing can observe. The statement from `GetString698` still runs after all the per-id updates.

There is one small difference in how version 3 uses its command. At present the same `command` serves the query and the updates, so its text has to be set again before the updates, which the loop does for each id, and its parameters cleared afterwards. With `WriteRowValues`, the updates go through a separate command and `command` never carries parameters at all. The caller can give it new text straight after collecting, because its reader is already closed. I keep adding and clearing the parameters per row as both steps do now, so each execution binds exactly one value and one id.

The transaction needs care, since the updates must belong to the same step as the read. Microsoft.Data.Sqlite assigns the connection's current transaction to a command created with `CreateCommand`, and the version 8 step already relies on this for `updateCommand`. `WriteRowValues` creates its command from the same connection while the step's transaction is open, so its updates join that transaction. If one of them throws, the exception leaves the step and the step's transaction is disposed uncommitted, as happens today.

The cost is memory. The version 8 step now holds the new text of every changed row until the reader closes, whereas today it holds one row at a time. Because unchanged rows are never added to the list, the cost follows the number of rewritten rows and not the size of the table. This is an upgrade that each file goes through once, so I accept that cost. Reading in batches would avoid it, but it would need a different query, and I do not want to touch the SQL of a step that existing files may already have passed.

Failures while reading keep their effect. `reader.GetString(1)` is still called without a null check, so a NULL text still throws instead of being quietly skipped, and I leave it that way because skipping would be a different upgrade result. The only change is that such an exception now arrives before any text has been updated, where today some updates may already have run and then have to be rolled back. The file ends in the same state in both cases.

A test should start from a database at version 7 with three kinds of rows: one that only the first replacement touches, one that both touch, and one that neither touches. After the upgrade, each changed text should equal the two replacements applied once in order, and a trigger that counts updates should show exactly one per changed row and none for the third. An index on the text column would make the old interleaving most likely to show itself. For version 3, a test with two ids should check that both rows get a GUID and that the two differ, and an empty table should pass through both steps without any row update.

@@ -4,7 +4,8 @@
  * back at its owner and runs its ExecuteAsync through the database's write path. When the steps
  * report that an upgrade happened, it follows with a post-upgrade call. ExecuteAsync reads the
  * stored version and a validity flag, then walks numbered blocks in ascending order, each in its
- * own transaction, so a database at any older version passes through every later step. An unusable
+ * own transaction, so a database at any older version passes through every later step. Steps that
+ * compute a new value per row finish reading before they write anything back. An unusable
  * or corrupted file leads to the feature being switched off, owner state reset and the file
  * deleted, while CloseDatabase releases the handle and clears the shared database field.
  */
@@ -28,7 +29,9 @@
             /// completed field whether any upgrade was needed. The steps are cumulative guards, not
             /// a switch: a stored version of 5 skips the first four blocks, then runs every block
             /// from the version &lt; 6 one onward, raising the local version after each commit. The
-            /// local variable only steers which blocks run in this call.
+            /// local variable only steers which blocks run in this call. Blocks that work out a new
+            /// value for each row go through CollectRowValuesAsync and WriteRowValues, so no row is
+            /// updated while the query that lists the rows is still open.
             /// </summary>
             internal async Task ExecuteAsync(SqliteConnection connection)
             {
@@ -114,30 +117,10 @@
                         command.CommandText = StringTable.GetString695();
                         command.ExecuteNonQuery();
                         command.CommandText = StringTable.GetString696();
-                        // The ids are collected first and the reader is disposed before the same
-                        // command object gets new text; Microsoft.Data.Sqlite does not allow
-                        // changing a command's text while its own reader is still open.
-                        List<int> appliedIds = new List<int>();
-                        using (SqliteDataReader reader = await command.ExecuteReaderAsync())
-                        {
-                            while (reader.Read())
-                            {
-                                int id = reader.GetInt32(0);
-                                appliedIds.Add(id);
-                            }
-                        }
-
-                        // Each id gets its own execution bound to a fresh GUID string and that id.
-                        // Clearing after each run keeps exactly one pair in the collection: two
-                        // ids give two executions with two different GUIDs.
-                        foreach (int id in appliedIds)
-                        {
-                            command.CommandText = StringTable.GetString697();
-                            command.Parameters.AddWithValue(StringTable.GetText14(), Guid.NewGuid().ToString());
-                            command.Parameters.AddWithValue(StringTable.GetText18(), id);
-                            command.ExecuteNonQuery();
-                            command.Parameters.Clear();
-                        }
+                        // Every id is paired with a fresh GUID string while the rows are read: two
+                        // ids give two updates with two different GUIDs.
+                        List<KeyValuePair<int, string>> guidsById = await CollectRowValuesAsync(command, row => Guid.NewGuid().ToString());
+                        WriteRowValues(connection, StringTable.GetString697(), StringTable.GetText14(), guidsById);
 
                         // Runs only after every per-id update, inside the same transaction.
                         command.CommandText = StringTable.GetString698();
@@ -223,37 +206,12 @@
                     using (SqliteTransaction transaction = connection.BeginTransaction())
                     using (SqliteCommand command = connection.CreateCommand())
                     {
-                        // Unlike the version 3 block, updates go through a second command, so rows
-                        // are rewritten while the reader is still open on the same connection and
-                        // transaction.
+                        // As in the version 3 block, all rows are read before the first update, so
+                        // a text rewritten here is never fetched and replaced a second time. Rows
+                        // whose text stays the same are not collected and cause no update.
                         command.CommandText = StringTable.GetString710();
-                        using (SqliteDataReader reader = await command.ExecuteReaderAsync())
-                        using (SqliteCommand updateCommand = connection.CreateCommand())
-                        {
-                            updateCommand.CommandText = StringTable.GetString711();
-                            while (reader.Read())
-                            {
-                                int id = reader.GetInt32(0);
-                                string original = reader.GetString(1);
-                                // Both replacements are applied in order to the same text, so the
-                                // second sees the output of the first. A row is written back only
-                                // when the text actually changed; a value containing neither
-                                // search string causes no update.
-                                string updated = original;
-                                updated = updated.Replace(StringTable.GetString712(), StringTable.GetString713());
-                                updated = updated.Replace(StringTable.GetString714(), StringTable.GetString715());
-                                if (updated != original)
-                                {
-                                    // Parameters are added per changed row and cleared after
-                                    // execution, so each update binds only that row's new text and
-                                    // id.
-                                    updateCommand.Parameters.AddWithValue(StringTable.GetText34(), updated);
-                                    updateCommand.Parameters.AddWithValue(StringTable.GetText18(), id);
-                                    updateCommand.ExecuteNonQuery();
-                                    updateCommand.Parameters.Clear();
-                                }
-                            }
-                        }
+                        List<KeyValuePair<int, string>> textsById = await CollectRowValuesAsync(command, row => RewriteStoredText(row.GetString(1)));
+                        WriteRowValues(connection, StringTable.GetString711(), StringTable.GetText34(), textsById);
 
                         command.CommandText = StringTable.GetString716();
                         command.ExecuteNonQuery();
@@ -418,6 +376,72 @@
                         transaction?.Commit();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Runs the query already set on the command and pairs the id in column 0 of each row
+            /// with the value getNewValue returns for that row. A null value means the row keeps
+            /// what it has and is left out of the result. The reader is disposed before this
+            /// returns, so the caller can update the same rows or give the command new text, which
+            /// Microsoft.Data.Sqlite does not allow while the command's own reader is open.
+            /// </summary>
+            private static async Task<List<KeyValuePair<int, string>>> CollectRowValuesAsync(
+                SqliteCommand command,
+                Func<SqliteDataReader, string> getNewValue)
+            {
+                List<KeyValuePair<int, string>> rowValues = new List<KeyValuePair<int, string>>();
+                using (SqliteDataReader reader = await command.ExecuteReaderAsync())
+                {
+                    while (reader.Read())
+                    {
+                        int id = reader.GetInt32(0);
+                        string newValue = getNewValue(reader);
+                        if (newValue != null)
+                        {
+                            rowValues.Add(new KeyValuePair<int, string>(id, newValue));
+                        }
+                    }
+                }
+
+                return rowValues;
+            }
+
+            /// <summary>
+            /// Runs the update statement once per collected pair, in the order the rows were read.
+            /// The command is created from the connection while the calling block's transaction is
+            /// open, so the updates commit or roll back together with that block.
+            /// </summary>
+            private static void WriteRowValues(
+                SqliteConnection connection,
+                string updateText,
+                string valueParameterName,
+                List<KeyValuePair<int, string>> rowValues)
+            {
+                using (SqliteCommand updateCommand = connection.CreateCommand())
+                {
+                    updateCommand.CommandText = updateText;
+                    foreach (KeyValuePair<int, string> rowValue in rowValues)
+                    {
+                        // Parameters are added per row and cleared after execution, so each update
+                        // binds only that row's new value and id.
+                        updateCommand.Parameters.AddWithValue(valueParameterName, rowValue.Value);
+                        updateCommand.Parameters.AddWithValue(StringTable.GetText18(), rowValue.Key);
+                        updateCommand.ExecuteNonQuery();
+                        updateCommand.Parameters.Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Applies the version 8 replacements in order to the same text, so the second sees the
+            /// output of the first. Returns null when the text did not change.
+            /// </summary>
+            private static string RewriteStoredText(string original)
+            {
+                string updated = original;
+                updated = updated.Replace(StringTable.GetString712(), StringTable.GetString713());
+                updated = updated.Replace(StringTable.GetString714(), StringTable.GetString715());
+                return updated != original ? updated : null;
             }
         }
 
